The drawing code of the owner-drawn menu item is hard to follow and easy to break. One method paints the separator line, the selection box, the icon or check mark and the caption in a single run. The test for a separator is spelled out separately in measuring and in drawing. The gap beside the caption and the icon size are bare numbers that have to agree across several expressions. Please tidy this so that each rule is stated once and each part of the item can be read alone. Menus must measure and look exactly as they do now.

This menu item has two jobs that must agree with each other: it tells the menu how large it wants to be, and it later paints itself into the rectangle it is handed. Today the agreement rests on repeated literals. Both the measuring and the drawing code compare `this.Text` with "-" to recognise a separator, and both carry their own idea of how much room sits around the caption. Nothing connects these pieces, so someone who adjusts one has to know that the other exists.

The caption gap is the clearest case. Measuring asks for `ICONWIDTH + (int)size.Width + 12`, while drawing starts the text at `bounds.Left + ICONWIDTH + 6` and gives it `bounds.Width - ICONWIDTH - 6`. The 12 is really two gaps of 6, one before the text and one after it, but the code does not say so. If the 6 in the drawing part were raised to 10 and the 12 left alone, the slack after the text would shrink from 6 to 2 with no hint as to why.

The icon size has the same trouble on a smaller scale. The `DrawImage` call writes 16 four times: twice inside the centring arithmetic and twice as the target width and height. These are one fact, the side of a square icon, and changing only some of them would leave the picture off centre. A single named constant makes that mistake impossible and lets the expression say what it means.

Then there is the shape of the painting code. After the background and the lavender strip are filled, one run of statements handles the separator with an early return, the selection box, the icon with its check mark fallback, and finally the caption with its brush and `StringFormat`. Each of these needs only the graphics object, the bounds and the state of the item itself. They share no intermediate results: `y` belongs to the separator, `rc` to the box, and `textBrush` and `sf` to the caption. That makes them natural candidates for small private methods, with the overriding method left as a short list of what gets painted and in what order.

I considered gathering the layout into a set of rectangles computed up front and handed to both measuring and drawing. It does not fit well, because measuring has no bounds yet and only produces a size, whereas drawing starts from bounds that the menu may have made wider than this item asked for. Two constants, `ICONSIZE` and `TEXTMARGIN`, plus a private `IsSeparator` property carry all that the two sides truly share. I keep these private, since they are details of how this item paints itself and offer nothing to callers.

For the same reason I pass the full `bounds` to every drawing method rather than a narrower rectangle for each. The existing offsets are all expressed from `bounds.Left` and `bounds.Top`, so the arithmetic can move over unchanged and is easy to compare. The check mark keeps its offsets of 4 and 3, and the separator keeps its start 2 pixels past the strip. Those numbers each occur in a single place and are not shared with measuring, so naming them would add words without removing any repetition.

Take a caption that measures 60 by 13. At present the item asks for a width of 22 + 60 + 12, which is 94, and a height of 22. If it is drawn in a rectangle of exactly that size at the origin, the text area starts at 28 and is 66 wide, leaving 6 after the 60 of text. With the margin named, the width is 22 + 60 + 2 * 6, again 94, and the text area again starts at 28 and is 66 wide. An icon on that row lands at (22 - 16) / 2, so 3 from the left and 3 from the top, under both forms.

A separator is the other input worth following. It asks for a height of 3 and a width of 22. Suppose the menu draws it at the origin, 94 wide. The line then runs at y = 3 / 2, which is 1 in integer division, from x = 24 to x = 94. The new code reaches the same call with the same values through `DrawSeparator`, and the return stays in the calling method. That return matters: if it were lost in the move, the item would go on to paint its "-" as a caption across the line.

The order of painting has to survive as well. The selection box must be filled before the icon and the caption, or it would cover them, and it must still appear only when the item is both selected and enabled. I therefore leave that condition in the calling method, where it reads next to the separator test, and let `DrawSelection` do nothing but paint. The check mark must also remain the fallback for an item without an icon. The type tree view creates its check-all and uncheck-all items with the parameterless constructor and sets `MenuItemIcon` to null, so such items depend on that second branch whenever they are checked.

The existing comments on the arithmetic stay true: the worked example of 94, the reason for insetting the box by 1 and shrinking it by 3, and the centring by 3. The box explanation moves along with the code it describes. I leave the `StringFormat` handling alone, because how long that object lives is a separate question from how the painting is organised.

A test should pin the result rather than the structure. Measuring a "-" item should give 22 by 3, and measuring an ordinary caption should give its truncated text width plus 34. Painting into a bitmap and comparing it pixel by pixel with the present output would cover the rest: a separator, a plain item, a selected enabled item, a selected disabled item that must show no box, an item with an icon, and a checked item with and without one. A row wider than requested is worth including too, since the menu probably stretches items to its widest entry.

@@ -17,6 +17,10 @@
 	{
 		private Image _menuitemicon;
 		private const int ICONWIDTH = 22;
+		// Icons are drawn as a square with this side.
+		private const int ICONSIZE = 16;
+		// The gap left free on each side of the caption.
+		private const int TEXTMARGIN = 6;
 
 		public rennenexXPMenu()
 		{
@@ -37,10 +41,18 @@
 			set{_menuitemicon = value;}
 		}
 
+		/// <summary>
+		/// 是否为分隔线
+		/// </summary>
+		private bool IsSeparator
+		{
+			get{return this.Text == "-";}
+		}
+
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			base.OnMeasureItem(e);
-			if(this.Text == "-")
+			if(this.IsSeparator)
 			{
 				// Separators get a fixed 3-pixel height and only the icon strip's width.
 				e.ItemHeight = 3;
@@ -51,7 +63,7 @@
 			// Text measuring 60 by 13 pixels gives a height of max(22, 17) = 22 and a width of 22
 			// + 60 + 12 = 94.
 			e.ItemHeight = Math.Max(ICONWIDTH, (int)size.Height + 4);
-			e.ItemWidth = ICONWIDTH + (int)size.Width + 12;
+			e.ItemWidth = ICONWIDTH + (int)size.Width + 2 * TEXTMARGIN;
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -64,37 +76,69 @@
 
 			g.FillRectangle(SystemBrushes.Menu, bounds);
 			g.FillRectangle(Brushes.Lavender, iconBounds);
-			if(this.Text == "-")
+			if(this.IsSeparator)
 			{
-				int y = bounds.Top + bounds.Height / 2;
-				g.DrawLine(SystemPens.ControlDark, bounds.Left + ICONWIDTH + 2, y, bounds.Right, y);
+				DrawSeparator(g, bounds);
 				return;
 			}
 			if(selected && this.Enabled)
 			{
-				// The box is inset by 1 and shrunk by 3 because DrawRectangle draws one pixel past
-				// the given width and height, which keeps the outline inside the bounds.
-				Rectangle rc = new Rectangle(bounds.Left + 1, bounds.Top + 1, bounds.Width - 3, bounds.Height - 3);
-				g.FillRectangle(Brushes.LightSteelBlue, rc);
-				g.DrawRectangle(Pens.SteelBlue, rc);
+				DrawSelection(g, bounds);
 			}
+			DrawIconOrCheck(g, bounds);
+			DrawCaption(g, bounds);
+		}
+
+		/// <summary>
+		/// 绘制分隔线
+		/// </summary>
+		private void DrawSeparator(Graphics g, Rectangle bounds)
+		{
+			int y = bounds.Top + bounds.Height / 2;
+			g.DrawLine(SystemPens.ControlDark, bounds.Left + ICONWIDTH + 2, y, bounds.Right, y);
+		}
+
+		/// <summary>
+		/// 绘制选中框
+		/// </summary>
+		private void DrawSelection(Graphics g, Rectangle bounds)
+		{
+			// The box is inset by 1 and shrunk by 3 because DrawRectangle draws one pixel past
+			// the given width and height, which keeps the outline inside the bounds.
+			Rectangle rc = new Rectangle(bounds.Left + 1, bounds.Top + 1, bounds.Width - 3, bounds.Height - 3);
+			g.FillRectangle(Brushes.LightSteelBlue, rc);
+			g.DrawRectangle(Pens.SteelBlue, rc);
+		}
+
+		/// <summary>
+		/// 绘制图标，没有图标时绘制选中标记
+		/// </summary>
+		private void DrawIconOrCheck(Graphics g, Rectangle bounds)
+		{
 			if(_menuitemicon != null)
 			{
 				// The icon is forced to 16x16 and centred in the strip: (22-16)/2 = 3 from the
 				// left, and 3 from the top on a 22-pixel row.
-				g.DrawImage(_menuitemicon, bounds.Left + (ICONWIDTH - 16) / 2, bounds.Top + (bounds.Height - 16) / 2, 16, 16);
+				g.DrawImage(_menuitemicon, bounds.Left + (ICONWIDTH - ICONSIZE) / 2, bounds.Top + (bounds.Height - ICONSIZE) / 2, ICONSIZE, ICONSIZE);
 			}
 			else if(this.Checked)
 			{
 				// The check mark is drawn only when there is no icon.
 				g.DrawString("√", SystemInformation.MenuFont, SystemBrushes.MenuText, bounds.Left + 4, bounds.Top + 3);
 			}
+		}
+
+		/// <summary>
+		/// 绘制菜单文字
+		/// </summary>
+		private void DrawCaption(Graphics g, Rectangle bounds)
+		{
 			Brush textBrush = this.Enabled ? SystemBrushes.MenuText : SystemBrushes.GrayText;
 			StringFormat sf = new StringFormat();
 			sf.LineAlignment = StringAlignment.Center;
 			// Show draws an "&" prefix as an underline under the next character.
 			sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-			RectangleF textBounds = new RectangleF(bounds.Left + ICONWIDTH + 6, bounds.Top, bounds.Width - ICONWIDTH - 6, bounds.Height);
+			RectangleF textBounds = new RectangleF(bounds.Left + ICONWIDTH + TEXTMARGIN, bounds.Top, bounds.Width - ICONWIDTH - TEXTMARGIN, bounds.Height);
 			g.DrawString(this.Text, SystemInformation.MenuFont, textBrush, textBounds, sf);
 		}
 	}
